Pressing OK on the Nitrous screen writes whatever the fields hold straight to the ECU, even when a value cannot fit in its one-byte table slot, such as an rpm of 8192 or more. Out-of-range entries should be caught before writing, with the screen left open to correct them.

When OK is pressed, `handleok` calls `doUIupdate`, disables the dialog and calls `pushData`. `doUIupdate` copies each field into `n2oData`: the two rpm values divided by 32, then TPS, speed, knock and, on a V2 table, timing. Each entry is a single byte of the N2O table. Nothing checks that it lies between 0 and 255. For example, an "and below" rpm of 8192 gives 8192 / 32 = 256, and 256 goes to `setN2OTable`. What the ECU layer does with it probably depends on how it packs bytes. It either wraps to 0, which would disable the window, or it fails partway through the write. Either way the user gets no clear reason.

The fix belongs in `handleok`, after `doUIupdate` and before the dialog is disabled. At that point the values are already in table units, so one byte-range check covers every field. I don't need per-field limits that depend on the V2 rpm offset, which the screen handles itself and which I'd rather not rely on here. If an entry is out of range, I show a message naming the field and return without setting `gotevent`. The `Looping` wait then keeps the dialog open and enabled so the user can fix the value and press OK again. A second OK reruns `doUIupdate`, so the partly updated `n2oData` from the rejected attempt does no harm. The flag byte keeps its read value and bits only change through `|=` and `&=`, so it never trips the check.

A small table of field names, in table order, gives the message its wording. The loop stops at the shorter of the table length and the names array. That covers the six-byte V1 table and the seven-byte V2 table without indexing past either array.

Valid input is not affected. A hi rpm of 6400 gives 200, which passes, so the existing write path and its tests behave as before. A test should set hi rpm to 8192, press OK, and check three things: no write happens, `gotevent` stays false, and the dialog is still enabled.

@@ -16,6 +16,7 @@
 	public class N2oCommandThread : CommandThread
 	{
 		internal const int N2O_ENABLE_FLAG = 0x01;
+		internal static readonly string[] N2O_FIELD_NAMES = { "Activate above RPM", "And below RPM", "TPS", "Speed", "Knock", "Flags", "Retard timing" };
 
 		internal gotcancel eventcancel;
 		internal gotokbtn eventok;
@@ -80,9 +81,26 @@
 			}
 		}
 
+		private int findOutOfRange()
+		{
+			int count = Math.Min(n2oData.Length, N2O_FIELD_NAMES.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (n2oData[i] < 0 || n2oData[i] > 255)
+					return i;
+			}
+			return -1;
+		}
+
 		public void handleok()
 		{
 			doUIupdate();
+			int bad = findOutOfRange();
+			if (bad >= 0)
+			{
+				MessageBox.Show(N2O_FIELD_NAMES[bad] + " is out of range for the ECU.  Please correct it and press OK again.", "Nitrous");
+				return;
+			}
 			n2oDialog.Enabled = false;
 			n2oDialog.Text = "Writing.....";
 			pushData();
